Our resume-aware dialogs cover alerts, confirms and action sheets, but not text prompts. A screen that asks the user to type something has to go straight to the dialog library, so its prompt stays open when the app resumes while every wrapped dialog is hidden. We want the dialog class to offer configurable text prompts that return the library's result and are hidden on resume.

The header comment states the purpose of this class: an open dialog is hidden when the app resumes, because each wrapped call owns a CancellationTokenSource that a Resumed event cancels. It lists alerts, confirms and action sheets, and prompts are absent. The library has a prompt call that accepts a token in the same way, so the gap is only in our wrapper. Today a screen that needs typed input has to call the library itself and either gives up the resume handling or rebuilds it locally.

I add a PromptAsync that takes a PromptConfig and returns the library's PromptResult. Taking the config object, and not a row of strings, leaves the title, placeholder, button texts and input type to the caller, with no defaults for me to choose. Returning the whole PromptResult also matters: the text alone could not tell a confirmed empty entry from a press on cancel. The subscription follows the pattern the header describes: observe on the main-thread scheduler, cancel the token on Resumed, then dispose the subscription.

At the end of the action sheet method, the subscription is disposed on a plain line after the await, which is reached only when the await returns normally. For the prompt I put that disposal in a finally block. If the library call fails for some reason other than a resume, the subscription would otherwise outlive the token source, and the next Resumed would call Cancel on a disposed source. On a resume the handler has already disposed the subscription, so the finally block disposes it a second time, which Rx subscriptions accept. I leave the action sheet as it is, since its behaviour is not part of this need.

Take a prompt where the user types "abc" and confirms. At present the class has no method to call for it; with the new one the caller gets a PromptResult that carries "abc" and is marked as confirmed. If the app resumes while "abc" is still only typed, the token is cancelled, the prompt is hidden and the text is lost. The awaiting caller then probably sees a TaskCanceledException, because that is how the library appears to treat a cancelled token; this should be checked against the version in use. Losing half-typed text is a real cost, so the method's summary says so. A lifecycle event other than Resumed leaves the prompt open.

A test should use a fake IUserDialogs and a subject for the lifecycle events. It should pin down that the config and result pass through unchanged, that Resumed cancels the token, that another event does not, and that no subscription remains after a result or a failure. Bootstrapper already refers to typeof(StateAwareDialogs), and the constructor is not affected, so nothing there has to change. Callers that hold the class through its interface probably need the method declared there too before they can reach it, which is a separate step. The header comment has to mention prompts, or its list becomes incomplete.

@@ -1,5 +1,5 @@
 /*
- * Wraps Acr.UserDialogs alerts, confirms and action sheets so that an open dialog is hidden when
+ * Wraps Acr.UserDialogs alerts, confirms, prompts and action sheets so that an open dialog is hidden when
  * the app resumes. Each wrapped call creates its own CancellationTokenSource and subscribes to the
  * lifecycle observer's notifications on the main-thread scheduler. A Resumed event cancels that
  * token and disposes the subscription. When the dialog task completes, the subscription is
@@ -170,6 +170,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows a text prompt that is hidden on resume and returns the library's result unchanged.
+        /// Text that was typed but not yet confirmed is lost when a resume hides the prompt.
+        /// </summary>
+        public async Task<PromptResult> PromptAsync(PromptConfig config)
+        {
+            using (var cancellationTokenSource = new CancellationTokenSource())
+            {
+                IDisposable lifecycleSubscription = null;
+                lifecycleSubscription = _applicationLifecycleObserver.LifecycleNotifications
+                                                                      .ObserveOn(_schedulerProvider.MainThread)
+                                                                      .Subscribe(lifecycleEvent =>
+                                                                      {
+                                                                          if (lifecycleEvent == LifecycleEvent.Resumed)
+                                                                          {
+                                                                              //Hide the dialog by cancelling the token
+                                                                              cancellationTokenSource?.Cancel();
+                                                                              lifecycleSubscription?.Dispose();
+                                                                          }
+                                                                      });
+
+                try
+                {
+                    return await _dialogs.PromptAsync(config, cancellationTokenSource.Token);
+                }
+                finally
+                {
+                    // Also runs when the prompt fails, so that no later resume reaches a disposed
+                    // token source.
+                    lifecycleSubscription.Dispose();
+                }
+            }
+        }
+
 
     }
 }
